Two control type constants have misspelled names: the picture control used for learning is spelled "Leaning", and the stroke order control is spelled "Strock". Anyone typing the correct word gets a compile error. Please make TEACHCONTROL_TYPE_LearningPicture and TEACHCONTROL_TYPE_Stroke available, while existing references keep compiling and the contract values stay exactly as they are, since courseware data may depend on them.

The class gives each courseware control type a constant whose string value is the contract name. Two identifiers disagree with their own comments. The one described as the picture control for learning is TEACHCONTROL_TYPE_LeaningPicture, and the one described as stroke order is TEACHCONTROL_TYPE_Strock. Both are spelling slips in the C# name. They do no harm at run time, but they mislead a reader, and someone who writes the proper word gets a compiler error instead of the constant.

The name and the value are separate matters. The value "LPicture" contains no misspelled word, but the value "Strock" repeats the slip. It is tempting to correct that too, but I leave it alone. These strings are described as contract names, so saved courseware or another component probably compares against them, and a changed string would stop matching without any compile error. I put a remark on the correctly spelled constants saying that the value does not follow the name, so nobody tidies "Strock" later.

A plain rename would be the shortest route, but TeachControlMeta assigns both old names to TypeID, and other code may use them as well. So I keep the old names and define each one by reference to the correctly spelled constant. The literal then stands in one place per control and the pair cannot drift apart. A constant initialised from another constant is still a compile-time constant, so the old names remain usable in case labels and attribute arguments. I also considered marking the old names with the Obsolete attribute, but that would raise warnings at the existing assignments and could break a build that treats warnings as errors. A comment pointing to the preferred name is enough for now.

For the picture control, TEACHCONTROL_TYPE_LeaningPicture gives "LPicture" today and still does afterwards, while TEACHCONTROL_TYPE_LearningPicture does not compile today and will give "LPicture". For stroke order, TEACHCONTROL_TYPE_Strock gives "Strock" before and after, and TEACHCONTROL_TYPE_Stroke goes from a compile error to that same "Strock". An existing TypeID assignment therefore receives an identical string.

Two consequences of having paired names deserve care. A switch that lists both names of a pair will not compile, because the case labels have the same value, so the comment on each old name warns about that. Code that enumerates the public constants by reflection would also meet each of these two values twice; I have no sign that such code exists, but it is worth a quick search. A test should pin the literals "LPicture" and "Strock" against the new names, and check that each old name equals its counterpart. Comparing against the literals matters, because comparing the names only with each other would still pass if someone altered the shared value.

@@ -36,7 +36,18 @@
         /// <summary>
         /// 学习用的图像控件
         /// </summary>
-        public const string TEACHCONTROL_TYPE_LeaningPicture = "LPicture";
+        /// <remarks>
+        /// 契约值固定为 "LPicture"，不随常量名称调整
+        /// </remarks>
+        public const string TEACHCONTROL_TYPE_LearningPicture = "LPicture";
+        /// <summary>
+        /// 学习用的图像控件（旧名称，拼写有误，为兼容已有引用而保留）
+        /// </summary>
+        /// <remarks>
+        /// 值与 <see cref="TEACHCONTROL_TYPE_LearningPicture"/> 相同，新代码请使用该常量；
+        /// 两者不能同时作为同一个 switch 的 case 标签
+        /// </remarks>
+        public const string TEACHCONTROL_TYPE_LeaningPicture = TEACHCONTROL_TYPE_LearningPicture;
         /// <summary>
         /// 批注控件
         /// </summary>
@@ -76,6 +87,18 @@
         /// <summary>
         /// 笔顺
         /// </summary>
-        public const string TEACHCONTROL_TYPE_Strock = "Strock";
+        /// <remarks>
+        /// 契约值固定为 "Strock"，其拼写属于契约的一部分，
+        /// 不随常量名称调整，请勿更正
+        /// </remarks>
+        public const string TEACHCONTROL_TYPE_Stroke = "Strock";
+        /// <summary>
+        /// 笔顺（旧名称，拼写有误，为兼容已有引用而保留）
+        /// </summary>
+        /// <remarks>
+        /// 值与 <see cref="TEACHCONTROL_TYPE_Stroke"/> 相同，新代码请使用该常量；
+        /// 两者不能同时作为同一个 switch 的 case 标签
+        /// </remarks>
+        public const string TEACHCONTROL_TYPE_Strock = TEACHCONTROL_TYPE_Stroke;
     }
 }
